The badge update message does not agree with what the badge service reports. It carries only the stored counts, so a receiver finds no total for Sales or More, or finds a stale number stored under those keys. It also hands out the live dictionary, so a message kept by a receiver changes later. The More total can count the same badge twice.

Each message should carry its own fixed set of counts, including the Sales and More totals whenever they are above zero. More should count each page once and ignore anything stored directly under Sales, so badges match everywhere.

The service has two ways of telling the rest of the program about badges, and they disagree. The header comment says that reads for More and Sales are aggregated rather than stored. The message sent at the end of SetBadgeCount, however, carries Badges itself, the dictionary of stored values. A receiver that looks up Sales there gets no entry at all, or gets whatever somebody once stored under that key, which is not the number a read gives.

Take an example with a sub-menu whose only item is Sales. Quotes is set to 2 and then Invoices to 3. Today the second message holds Quotes 2 and Invoices 3 and nothing else, while the sales sum is 5 and the More sum is 5 as well. A receiver that wants to paint those two badges has to ask the service again or repeat the summing rules. With the new code the same message will hold Quotes 2, Invoices 3, Sales 5 and More 5.

The second weakness is that the message shares the live dictionary, which the present comment states openly. In the example, a receiver that keeps the first message sees Invoices 3 turn up in it after the second call, although it was sent when only Quotes had a count. That makes it impossible to compare an old message with a new one. It also matters more once totals are included, because I must not write computed totals into the store. A fresh dictionary per message settles both points: the totals go into the copy, and Badges keeps only what was set.

Before I broadcast More I need its sum to be right. The present loop walks the sub-menu items, adds the sales sum for a Sales item, and then also adds the count stored under that item's own key. For most items that second step is the whole point, but for Sales it adds a number that the sales sum deliberately leaves out. The loop also counts Quotes twice if the sub-menu holds both Sales and Quotes, once inside the sales sum and once on its own.

With values: let the store hold Sales 4 and Quotes 2, and let the sub-menu hold Sales and Quotes. The present loop adds 2 for the sales sum, 4 for the stored Sales entry and 2 for the Quotes item, so More gives 8. There are only two quotes to look at. The new code will give 2 for More and 2 for Sales, and the message will say the same, with the stored Sales 4 replaced in the copy.

I could repair the loop by adding an else and remembering which pages have been seen, but turning the question around is simpler. GetMoreBadgeCount can go through the stored counts and keep those that some sub-menu item stands for. Dictionary keys are unique, so each count is added at most once without any bookkeeping. CountsTowardsMore answers the question for one page: a Sales item stands for the three pages it sums, and any other item stands for its own key. A stored Sales count matches neither, so it drops out by itself.

That needs the list of sales pages in two places, so I will move the Quotes, PublicQuotes and Invoices test into IsSalesPage and let GetSalesBadgeCount use it too. The sales sum itself does not change. Keeping a single definition means that a page added to Sales later reaches the sales badge, the More badge and the message together.

For the copy, CreateSnapshot will ask GetBadgeCount for Sales and More instead of calling the sums in its own way, so a message cannot drift from a read. The store never holds a value below 1, and I want the copy to keep that rule. When a total is 0, its key is therefore removed from the copy, which also gets rid of a leftover stored value. Clearing the last sales page then makes the Sales entry disappear from the next message instead of staying as 0.

Receivers will notice some of this. Sales and More now appear among the keys, so any receiver that adds up all the values in a message would count pages more than once; that still has to be checked. A receiver that relies on a kept message following later updates will stop seeing them, but every SetBadgeCount call still sends a new one. Setting a count will also read SubMenuItems now, so I should check that the navigation service has that collection ready before the first badge is set.

The class is registered as a singleton for IBadgeService, so one store serves all consumers, and the constructor and the public signatures can stay as they are. Badges keeps its type and still exposes only stored values. The cost is a small copy and two sums per call, which is negligible for a handful of pages. The header comment and the comment above the send both describe the old behaviour and have to be rewritten.

Tests should pin the two examples above, both through GetBadgeCount and through the sent message. They should also keep a first message, change a count and check that the first one is unchanged. One more case should set the only sales page to 0 and expect neither Sales nor More in the message when nothing else counts. A last one should check that Badges itself never gains a computed Sales or More entry.

@@ -1,8 +1,9 @@
 /*
- * Keeps per-page badge counts and broadcasts the whole dictionary after every change. A count
- * below 1 removes the page's entry, so stored values are always positive. Reads for More and Sales
- * are aggregated rather than stored: Sales sums Quotes, PublicQuotes and Invoices, and More sums
- * the badges of the main navigation's sub-menu items.
+ * Keeps per-page badge counts and broadcasts a copy of them after every change. A count below 1
+ * removes the page's entry, so stored values are always positive. Sales and More are totals worked
+ * out from the stored counts, for reads and broadcasts alike: Sales sums Quotes, PublicQuotes and
+ * Invoices, and More sums the pages that the main navigation's sub-menu items stand for, counting
+ * each page once.
  */
 using Mellatra.Core.Application.Badges.Interfaces;
 using Mellatra.Core.Application.Badges.Messages;
@@ -30,7 +31,7 @@
     
     /// <summary>
     /// Zero or negative counts clear the entry instead of storing it, and a message is sent in both
-    /// cases.
+    /// cases. The message also carries the totals for Sales and More.
     /// </summary>
     public void SetBadgeCount(PageNavigationKey navigationKey, int count)
     {
@@ -43,9 +44,8 @@
             Badges[navigationKey] = count;
         }
         
-        // The message holds a reference to the live dictionary, not a copy, so receivers observe
-        // later updates through it too.
-        _messagingService.Send(new BadgeUpdateMessage(){ Badges = Badges }); 
+        // Receivers get a copy, so a message they keep still shows the counts it was sent with.
+        _messagingService.Send(new BadgeUpdateMessage(){ Badges = CreateSnapshot() });
     }
 
     public int GetBadgeCount(PageNavigationKey navigationKey)
@@ -67,30 +67,51 @@
 
     private int GetMoreBadgeCount()
     {
-        var totalBadgeCount = 0;
+        // Going through the stored counts rather than the menu items adds each count once, even
+        // when the sub-menu holds both Sales and one of the pages that Sales sums.
+        return Badges.Where(b => CountsTowardsMore(b.Key)).Sum(b => b.Value);
+    }
 
-        foreach (var menuItem in _mainNavigationService.SubMenuItems)
-        {
-            // A Sales sub-menu item contributes the aggregated sales count. The next line then
-            // also adds any count stored directly under Sales.
-            if (menuItem.NavigationKey is PageNavigationKey.Sales)
-            {
-                totalBadgeCount += GetSalesBadgeCount();
-            }
-            // Keys are unique, so this adds the item's stored count, or 0 when it has none.
-            totalBadgeCount += Badges.Where(b => b.Key == menuItem.NavigationKey).Sum(b => b.Value);
-        }
-
-        return totalBadgeCount;
+    private bool CountsTowardsMore(PageNavigationKey navigationKey)
+    {
+        // A Sales item stands for the pages it sums, so a count stored directly under Sales is
+        // left out.
+        return _mainNavigationService.SubMenuItems.Any(menuItem =>
+            menuItem.NavigationKey is PageNavigationKey.Sales
+                ? IsSalesPage(navigationKey)
+                : menuItem.NavigationKey == navigationKey);
     }
 
     private int GetSalesBadgeCount()
     {
-        return Badges.Where(b =>
-            b.Key
-                is PageNavigationKey.Quotes
-                or PageNavigationKey.PublicQuotes
-                or PageNavigationKey.Invoices).Sum(b => b.Value);
+        return Badges.Where(b => IsSalesPage(b.Key)).Sum(b => b.Value);
+    }
+
+    private static bool IsSalesPage(PageNavigationKey navigationKey)
+    {
+        return navigationKey
+            is PageNavigationKey.Quotes
+            or PageNavigationKey.PublicQuotes
+            or PageNavigationKey.Invoices;
+    }
+
+    private Dictionary<PageNavigationKey, int> CreateSnapshot()
+    {
+        var snapshot = new Dictionary<PageNavigationKey, int>(Badges);
+
+        foreach (var totalKey in new[] { PageNavigationKey.Sales, PageNavigationKey.More })
+        {
+            // The total replaces anything stored under its key. As with stored counts, a total
+            // below 1 has no entry.
+            snapshot.Remove(totalKey);
+            var total = GetBadgeCount(totalKey);
+            if (total > 0)
+            {
+                snapshot[totalKey] = total;
+            }
+        }
+
+        return snapshot;
     }
 
     private void ClearBadge(PageNavigationKey navigationKey)
